Promotion levels carry a user defined display sequence, but a loaded collection of them cannot simply be sorted: every place that lists them has to know about the sequence and decide for itself what to do when two levels share one. Promotion levels should sort naturally into their display order, with a predictable result for ties, so that lists always appear the same way.

PromotionLevel has a Sequence property whose comment says it is the order in which levels should be displayed, yet the class only declares ICategory and nothing in its declaration offers an ordering to the framework. Unless ICategory itself brings one, which I doubt and should check, sorting a loaded list with the default comparer fails. The rule exists only as a sentence in a comment, and that comment is silent on ties. Sequence is a plain int with a public setter, so nothing on the property stops two levels from holding the same value.

I want the rule to live on the entity, so I implement IComparable of PromotionLevel and compare Sequence first. A separate comparer class would also work, but each caller would have to know to pass it, and there is only one documented order here. I use the int's own CompareTo instead of subtracting, because subtraction can overflow for extreme values. For ties I fall back to Name, ignoring case with an ordinal comparison. Session filters already match a session's promotion level to Name in that way, so casing should not decide the order either. If the names tie too, Id settles it. That last step means nothing to a user, but it keeps two distinct rows from comparing as equal, which matters in a sorted set, where one of them would be silently dropped.

Take "QA" with Sequence 10 and "Production" with Sequence 20. Today a default sort of the pair has no comparison to call and throws InvalidOperationException; with the new method, comparing QA to Production gives a negative number and QA comes first. Take "Staging" and "beta", both with Sequence 0. The sequences tie, the name comparison puts beta ahead, and the outcome is the same whichever one was loaded first.

A null argument returns 1, the usual framework convention that any instance sorts after null. Name may be null on a level that is still being filled in, and string.Compare accepts that and places the null name first. Equality is left alone: two separately loaded copies of one row compare as 0 while remaining different references. The method adds no property, so the stored shape of the entity should not be affected. It can only order objects in memory, though; a database query would probably not translate it, so the comment tells callers to order by Sequence and Name there. The Sequence comment also needs to state the tie rule.

Tests should pin down that a lower Sequence wins even when its name sorts later, that equal sequences fall back to name regardless of case, that matching sequence and name with different Ids never give 0, and that swapping the two operands flips the sign. They should also cover a null argument, a null Name, and int.MinValue against int.MaxValue, the pair that would catch a return to subtraction.

@@ -8,7 +8,7 @@
     /// Any promotion level you want to track must be specified in the metadata dictionary for the client session in the SessionStart message along with anything else you want to track.
     /// The SessionStart message is, of course, only set once at the very start of the application process (but it will get sent again with assemblies of the session if the connection is lost).
     /// </summary>
-    public class PromotionLevel : ICategory
+    public class PromotionLevel : ICategory, IComparable<PromotionLevel>
     {
         /// <summary>
         /// All four navigation collections start empty, so related rows can be added to a new level
@@ -33,7 +33,8 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// The user defined sequence in which promotion levels should be displayed
+        /// The user defined sequence in which promotion levels should be displayed.
+        /// Levels that share a sequence are displayed in order of their name.
         /// </summary>
         public int Sequence { get; set; }
 
@@ -66,5 +67,32 @@
         /// The categorizations that reference this promotion level.
         /// </summary>
         public virtual ICollection<SessionCategorization> SessionCategorizations { get; set; }
+
+        /// <summary>
+        /// Compares this promotion level to another by the order in which they should be displayed.
+        /// </summary>
+        /// <param name="other">The promotion level to compare to; null sorts before any level.</param>
+        /// <returns>
+        /// Less than zero if this level is displayed before the other, greater than zero if it is displayed after it.
+        /// </returns>
+        /// <remarks>
+        /// This orders levels that are already loaded.  Database queries should order by Sequence and then Name instead.
+        /// </remarks>
+        public int CompareTo(PromotionLevel other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = Sequence.CompareTo(other.Sequence);
+
+            if (result == 0)
+                result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+
+            // The Id has no meaning for display, it just keeps distinct levels from comparing as the same.
+            if (result == 0)
+                result = Id.CompareTo(other.Id);
+
+            return result;
+        }
     }
 }
